Text comes back blank whenever the chosen language has a gap in language.dat. A key that has not been translated yet gives an empty string, and one matching line without an equals sign silently costs every entry after it, so part of the screen can lose its labels. Let the program name a second language through a static FallbackLanguage setting on LM, from which missing keys are served. It is off by default, takes effect at the next load, and obeys IgnoreCroatian. Entries deliberately left empty stay empty. A broken line should cost only itself, with or without a fallback.

Today LoadLanguage fills a single table with the lines that start with the requested language and a slash, and everything else in the file is passed over. Text then looks in that one table and returns "" when the key is not there. So a translation that lags behind by a few keys shows up as blank text, although the same file may well hold a usable wording for those keys in another language.

There is a second way to end up with the same blanks. For a matching line the loop calls remaining.Substring(0, remaining.IndexOf('=')). With no equals sign IndexOf gives -1, Substring throws, and the empty catch around the whole loop swallows it. The entries read before that line stay and the ones after it are never read. Nothing tells the user or the translator, who just sees labels disappear from some point in the file onwards.

I treat both as one problem, because a fallback makes the second one worse if I leave it alone. Once the loop also reads lines of a second language, a broken line in that second language would throw in the same place and cut short the main language too. A feature meant to fill gaps would then open new ones. So a line without the separator has to be skipped, and the rest of the file has to be read, whichever of the two languages the line belongs to.

For the fallback itself I keep a second table, _fallbackMap, beside _stringMap, and fill both in the same pass over the file. The obvious alternative is to merge fallback entries into the one table. That clashes with the rule that the first line for a key wins: if the fallback block stands earlier in the file, its text would take the key and the real translation would be ignored as a duplicate. Two tables make the result independent of the order of the blocks, and each keeps the first-wins rule for itself.

Calling LoadLanguage twice, once per language, is no answer either, since each successful open replaces _stringMap with a fresh Hashtable and the first load is lost. Asking every caller to test for "" and supply its own wording would scatter the same decision all over the program. The lookup belongs in Text, where a miss is already recognised.

Take a file with en/Open=Open file, en/Save=Save file and de/Open=Datei, and load "de". Under the present lines Text("Open") gives "Datei" and Text("Save") gives "". With FallbackLanguage set to "en" before the load, Text("Open") still gives "Datei", because the main table is asked first, and Text("Save") gives "Save file". Without a fallback set, Text("Save") remains "".

For the broken line, take de/Open=Datei, then de/Broken, then de/Close=Ende. At present loading "de" stores Open, throws on the second line and stops, so Text("Close") is "". With the new check the separator position is -1, the loop continues, and Text("Close") is "Ende". Text("Broken") finds no entry in the main table, so it gives the fallback wording if there is one and "" otherwise. This part changes what existing callers get even if they never touch the new setting, but only in that texts which were lost are now found.

A line such as de/Hint= is a different case. It has a separator, so the key is stored with an empty text, and ContainsKey is true for it. Text returns "" and does not ask the fallback. I think that is right, since a translator has to be able to say that a label is empty in this language. Testing the text for emptiness instead of testing for the key would take that away.

Some settings should not build a second table at all: an empty fallback, which is the default, a fallback equal to the language being loaded, and "hr" while IgnoreCroatian is set. The last mirrors the guard at the top of LoadLanguage. If Croatian is not to be read from the file as the main language, it should not slip in as the fallback. A null assigned to the property is stored as "", so that it simply means off and the comparisons in the load stay plain.

The order of events at load time matters as well. Both tables are replaced only after the StreamReader has been opened, so if language.dat cannot be opened the previous pair stays together, as the single table does today. The early return for "" or an ignored "hr" also leaves both alone. Since the fallback table is built during the load, setting FallbackLanguage afterwards does nothing until the next one, and the comment on the property has to say so. Fallback texts get the same replacement of '|' by a line break as main texts, otherwise multi-line messages would look wrong only when borrowed.

Tests should pin the lookup order with the fallback block placed both before and after the main one, the blank result when no fallback is set, and the deliberately empty entry. They should also cover a line without a separator in each of the two languages, followed by good lines, and "hr" as fallback with IgnoreCroatian on and off. One more should load with a fallback, clear it and load again, to make sure that the old fallback texts are gone. As the file name is relative and the state is static, such tests probably have to write their own language.dat in the working directory and reset the settings between cases.

@@ -2,6 +2,8 @@
  * Loads one language's strings from language.dat into a static table and serves them by key.
  * LoadLanguage must run first: until a load creates the table, Text returns "" for every key and
  * Loaded is false.
+ * A key missing in the loaded language is served from FallbackLanguage, if one was set before the
+ * load.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
         public static void LoadLanguage(string Language)
         {
             // An empty language, or "hr" while IgnoreCroatian is set (its default), returns at
-            // once and leaves the current table untouched.
+            // once and leaves the current tables untouched.
             if ((IgnoreCroatian && Language == "hr") || Language == "")
                 return;
 
@@ -31,27 +33,49 @@
                 file = new StreamReader("language.dat", Encoding.Default);
 
                 _stringMap = new Hashtable();
+                _fallbackMap = null;
+
+                // The fallback obeys IgnoreCroatian just as the loaded language does.
+                if (fallbackLanguage != "" && fallbackLanguage != Language
+                    && !(IgnoreCroatian && fallbackLanguage == "hr"))
+                    _fallbackMap = new Hashtable();
 
                 string line;
 
                 while ((line = file.ReadLine()) != null)
                 {
-                    if (line.Length == 0 || line.StartsWith("#") || !line.StartsWith(Language + "/"))
+                    if (line.Length == 0 || line.StartsWith("#"))
                         continue;
 
-                    string key;
+                    Hashtable map;
+                    string remaining;
+
+                    if (line.StartsWith(Language + "/"))
+                    {
+                        map = _stringMap;
+                        remaining = line.Substring(Language.Length + 1);
+                    }
+                    else if (_fallbackMap != null && line.StartsWith(fallbackLanguage + "/"))
+                    {
+                        map = _fallbackMap;
+                        remaining = line.Substring(fallbackLanguage.Length + 1);
+                    }
+                    else
+                        continue;
 
                     // For example, language "en" and the line "en/Save=Save file" give key "Save"
                     // and text "Save file". A key ends at the first '=', so the text may contain
-                    // more of them. A matching line with no '=' throws, and loading stops but
-                    // keeps the entries read so far.
-                    string remaining = line.Substring(Language.Length + 1);
-                    key = remaining.Substring(0, remaining.IndexOf('='));
-                    string text = remaining.Substring(key.Length + 1);
+                    // more of them. A matching line with no '=' is skipped.
+                    int separator = remaining.IndexOf('=');
+                    if (separator < 0)
+                        continue;
 
-                    // The first line for a key wins, and later duplicates are ignored.
-                    if (!_stringMap.ContainsKey(key))
-                        _stringMap.Add(key, text);
+                    string key = remaining.Substring(0, separator);
+                    string text = remaining.Substring(separator + 1);
+
+                    // In each table the first line for a key wins, and later duplicates are ignored.
+                    if (!map.ContainsKey(key))
+                        map.Add(key, text);
                 }
             }
             catch { }
@@ -68,17 +92,38 @@
         {
             if (_stringMap != null && _stringMap.ContainsKey(Key))
                 return ((string) _stringMap[Key]).Replace('|', '\n');
+            else if (_fallbackMap != null && _fallbackMap.ContainsKey(Key))
+                return ((string) _fallbackMap[Key]).Replace('|', '\n');
             else
                 return "";
         }
 
         static Hashtable _stringMap = null;
 
+        // Entries of the fallback language, or null if the last load used none.
+        static Hashtable _fallbackMap = null;
+
         public static bool Loaded
         {
             get
             {
                 return _stringMap != null;
+            }
+        }
+
+        static string fallbackLanguage = "";
+
+        // Language that serves the keys missing in the loaded one. Empty (the default) means none.
+        // A new value takes effect at the next LoadLanguage.
+        public static string FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+            set
+            {
+                fallbackLanguage = (value == null) ? "" : value;
             }
         }
 
